When several kinematic machines are handed to a controller in one call, each one is placed, moved and connected before the next is looked at. If a later machine fails, the earlier ones have already changed controller and the failing one may belong to none.

Treat the call as a unit. No controller changes until every machine is placed. If attaching fails, machines return to their previous controllers, AddedMachines stays empty and the error still surfaces; objects already placed may stay in the cell. A machine already active on the target controller keeps its place. Geometric connections follow once all are attached, trying each pair within the call only once.

The command promises something simple: put machines into a cell and make them active devices of one controller. Since the overloads accept a whole set of machines, a caller reasonably reads one call as one operation. The body does not work that way. Its loop over Machines takes a single machine through every stage, from placement to geometric connection, before it touches the next one.

The cost shows when something goes wrong part way. At the end of each pass the machine is removed from its old controller, added to ParentController.ActiveDevices, noted in AddedMachines and connected. Nothing there catches a failure, so whatever earlier passes did simply stays. The failing machine is the worst off, because Remove runs before Add: if Add throws, the machine has left its old controller and reached no new one.

Take a target controller P holding R1, and another controller X holding A and B, with both A and B already in the cell. The call asks for A and B on P, and P refuses B. Under the present lines A leaves X, joins P, is recorded and connected; then B leaves X and Add throws. X is empty, P holds R1 and A, B belongs to nobody, and AddedMachines holds A.

With the staged version the same call first collects A and B as placed machines without touching P or X. Attaching then moves A, detaches B and fails on Add. The handler takes A off P, gives A and then B back to X, and rethrows. P holds R1 again, X holds A and B, and AddedMachines is empty, which matches what actually happened.

So I split the work into three stages: place everything, attach everything, connect everything. Placement goes first because it runs another command that can fail for its own reasons, and because an object that turns out not to be a kinematic machine is dropped at that point. Doing it for all machines up front means a placement failure no longer finds controllers half rearranged. Connection goes last because it only makes sense among devices that are really on the controller.

A smaller alternative is to keep the single loop and wrap its body in a try block that repairs the current machine only. That rescues B in the example but leaves A moved, which is still a split batch. Checking beforehand whether the controller will accept each machine would be nicer still, but nothing in these lines offers such a question, so acting and giving back on failure is the dependable route.

I do not extend the restore to the cell. The lines I work with place objects through command.Execute and offer no matching way to take one out again, and guessing at one would be worse than stating the limit. A machine placed before a failure therefore may remain in the cell without a controller. That is far easier to put right than a machine that has quietly vanished from a controller it used to belong to, and the class summary says so.

The restore needs to know which machines really came off another controller. Controller being set is probably the same as being listed in that controller's ActiveDevices, but I prefer not to rely on it, so I look in the list before removing and only record a way back when the machine was there. Otherwise a failure could make a machine an active device somewhere it never was one. The way back is kept as an Action, which leaves the previous controller in a local and avoids a second bookkeeping type.

On failure the target controller first gives up every machine it has just received, and only then are machines handed back, in the order they were taken. Clearing the target first keeps the rule that a machine belongs to one controller at a time. Handing back in the original order keeps A ahead of B in the example, assuming Add appends. It does not recover the exact slot: if X also held C behind them, the two would probably come back after C. If handing back itself throws, that second error is the one that surfaces; I accept this rather than swallow it.

There is a related flaw in the detach step. It asks kinematicMachine for its controller but then removes machine, the object the caller passed in. After placement, kinematicMachine is whatever the placement command returned, and that may be a different object. The removal then names something the old controller does not hold. Working only with the placed object from that point on makes the two agree.

A machine that is already an active device of the target deserves its own treatment. Today it is removed from P and added straight back, which achieves nothing and probably sends it to the end of the list. With P holding C and R1 and a call for C, the present lines likely leave R1 then C. The new lines find C on P, leave the list alone and still report C in AddedMachines, so a caller counting results sees what it saw before.

Connecting after all attachments raises a question of candidates. At present a machine meets only the devices on the controller at its turn, so with new machines A and B it is B that is offered A, never the other way round. If I offered every device to every machine, A would suddenly be connected towards B, and I cannot assume the connection command treats both directions alike. Leaving out machines that come later in the call keeps today's direction for new machines. It also means a pair made of a new machine and a later one already on P is tried once, where it is now tried twice.

A failure while connecting is deliberately left outside the restore. By then every machine is on the requested controller and listed in AddedMachines, so the exception reports missing connections and not a broken assignment. CommandProvider builds this class from the object store alone, and neither the constructors nor the Execute signatures change, so that construction stays valid. Whether CommandBase already wraps execution in some transaction still has to be checked; if it does, the explicit restore should merely duplicate it.

Tests should pin the failing case first: a controller that refuses the second machine, after which both machines are back on their old controller, AddedMachines is empty and the original exception comes through. A second should let placement of a later machine fail and assert that no ActiveDevices list changed. A third should pass a machine already on the target and check its position and its entry in AddedMachines. A last one should add two compatible new machines and verify that the later one is offered the earlier one exactly once, and that nothing is connected when CreateGeometricConnections is false.

@@ -13,8 +13,11 @@
     using BelneVel.Atoms.PhysicalObject;
 
     /// <summary>
-    /// This command adds a machine to the specified cell and connects the machine to the specified controller as
-    /// its active device.
+    /// This command adds one or more machines to the specified cell and connects them to the specified controller
+    /// as its active devices.
+    /// The machines of one call are handled as a unit: all of them are placed in the cell before any controller
+    /// is changed, and if one of them cannot be attached, all of them go back to their previous controllers.
+    /// Objects that were already placed in the cell stay there in that case.
     /// </summary>
     internal class AddKinematicMachinesToControllerCommand : CommandBase, IAddKinematicMachinesToControllerCommand
     {
@@ -60,6 +63,11 @@
         /// <value>
         /// The added machines.
         /// </value>
+        /// <remarks>
+        /// The list is filled once all machines of the call are attached to the parent controller. It is
+        /// empty when placing or attaching one of them failed. Machines which were active devices of the
+        /// parent controller before the call are contained as well.
+        /// </remarks>
         public IList<IKinematicMachine> AddedMachines { get; private set; }
 
         /// <summary>
@@ -69,6 +77,10 @@
         /// <value>
         ///   <c>true</c> if the geometric connections should be created otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The connections are created after all machines of the call are attached. An error at that point
+        /// leaves the machines attached to the parent controller.
+        /// </remarks>
         public bool CreateGeometricConnections { get; set; }
 
         /// <summary>
@@ -141,6 +153,9 @@
         /// <param name="parentController">The parent controller.</param>
         /// <param name="machine">The machine.</param>
         /// <param name="machines">The machines.</param>
+        /// <remarks>
+        /// Either all machines change to the parent controller or none of them does.
+        /// </remarks>
         public void Execute(IDeviceController parentController, IKinematicMachine machine, params IKinematicMachine[] machines)
         {
             ParentController = parentController;
@@ -158,6 +173,9 @@
         /// </summary>
         /// <param name="parentController">The parent controller.</param>
         /// <param name="machines">The machines.</param>
+        /// <remarks>
+        /// Either all machines change to the parent controller or none of them does.
+        /// </remarks>
         public void Execute(IDeviceController parentController, IEnumerable<IKinematicMachine> machines)
         {
             ParentController = parentController;
@@ -186,8 +204,104 @@
         }
 
         /// <summary>
+        /// Attaches all placed machines to the parent controller and fills <see cref="AddedMachines"/>.
+        /// If one machine cannot be attached, the controllers get their previous machines back.
+        /// </summary>
+        /// <param name="placedMachines">The machines as they stand in the cell.</param>
+        private void AttachToParentController(IEnumerable<IKinematicMachine> placedMachines)
+        {
+            var attachedMachines = new List<IKinematicMachine>();
+            // Only the machines that were not on the parent controller before have to leave it again
+            // when the call fails.
+            var newMachines = new List<IKinematicMachine>();
+            var returnSteps = new List<Action>();
+
+            try
+            {
+                foreach (var placedMachine in placedMachines)
+                {
+                    // A machine which is already an active device keeps its place in the list.
+                    if (ParentController.ActiveDevices.OfType<IKinematicMachine>().Contains(placedMachine))
+                    {
+                        attachedMachines.Add(placedMachine);
+                        continue;
+                    }
+
+                    DetachFromPreviousController(placedMachine, returnSteps);
+
+                    // The cast assumes ActiveDevices.Add returns the kinematic machine it was given or
+                    // its stored counterpart.
+                    var addedMachine = (IKinematicMachine)ParentController.ActiveDevices.Add(placedMachine);
+                    newMachines.Add(addedMachine);
+                    attachedMachines.Add(addedMachine);
+                }
+            }
+            catch
+            {
+                // The parent controller gives up its new machines first, so no machine belongs to
+                // two controllers while the previous ones get theirs back.
+                foreach (var newMachine in newMachines)
+                {
+                    ParentController.ActiveDevices.Remove(newMachine);
+                }
+
+                foreach (var returnStep in returnSteps)
+                {
+                    returnStep();
+                }
+
+                throw;
+            }
+
+            foreach (var attachedMachine in attachedMachines)
+            {
+                AddedMachines.Add(attachedMachine);
+            }
+        }
+
+        /// <summary>
+        /// Removes the machine from the active devices of its current controller, so it belongs to only
+        /// one controller's active devices.
+        /// </summary>
+        /// <param name="placedMachine">The machine as it stands in the cell.</param>
+        /// <param name="returnSteps">Receives the step which gives the machine back to that controller.</param>
+        private static void DetachFromPreviousController(IKinematicMachine placedMachine, ICollection<Action> returnSteps)
+        {
+            var previousController = placedMachine.Controller;
+            // Without an entry in the active devices there is nothing to remove and nothing to give
+            // back later.
+            if (previousController == null
+                || !previousController.ActiveDevices.OfType<IKinematicMachine>().Contains(placedMachine))
+            {
+                return;
+            }
+
+            previousController.ActiveDevices.Remove(placedMachine);
+            returnSteps.Add(() => previousController.ActiveDevices.Add(placedMachine));
+        }
+
+        /// <summary>
+        /// Connects the added machines geometrically with the compatible devices of the parent controller.
+        /// </summary>
+        private void ConnectAddedMachines()
+        {
+            for (var index = 0; index < AddedMachines.Count; index++)
+            {
+                var addedMachine = AddedMachines[index];
+                // Machines further back in the call are left out here; they meet this machine on
+                // their own turn, so each pair is tried once and the later machine joins the earlier.
+                var laterMachines = AddedMachines.Skip(index + 1).ToList();
+                var otherCandidates = ParentController.ActiveDevices.OfType<IPhysicalObject>()
+                    .Where(o => !o.Equals(addedMachine) && !laterMachines.Any(later => later.Equals(o)));
+                var connectCompatibleObjectsCommand = new ConnectGeometricCompatibleObjectsCommand(ObjectStore, addedMachine, otherCandidates);
+                connectCompatibleObjectsCommand.Execute();
+            }
+        }
+
+        /// <summary>
         /// Executes the command <see cref="DoExecute"/> of derived classes to define the actual behaviour
-        /// of this command.
+        /// of this command. The machines are placed in the cell, attached to the parent controller and
+        /// connected geometrically; each step is finished for all machines before the next one starts.
         /// </summary>
         protected override void DoExecute()
         {
@@ -213,9 +327,13 @@
                 throw new ArgumentException("machines must contain at least 1 machine");
             }
 
-            // Capacity matches the input; one entry is added per machine placed as a kinematic
-            // machine, including machines already in the cell.
+            // Stays empty until every machine is attached, so a run that fails while placing or
+            // attaching reports no machines.
             AddedMachines = new List<IKinematicMachine>(Machines.Count);
+
+            // The machines as they stand in the cell, in the order given. No controller is changed
+            // before this list is complete.
+            var placedMachines = new List<IKinematicMachine>(Machines.Count);
 
             foreach (var machine in Machines)
             {
@@ -234,8 +352,8 @@
                     // Frame.Zero when it has no states.
                     command.Execute(machine, null, firstState?.Offset ?? Frame.Zero);
                     
-                    // If the added object is not a kinematic machine this becomes null, and the
-                    // machine is skipped.
+                    // If the added object is not a kinematic machine this becomes null. The object
+                    // then stays in the cell, but is neither attached nor connected.
                     kinematicMachine = command.PhysicalObject as IKinematicMachine;
                     if (kinematicMachine == null)
                     {
@@ -244,29 +362,16 @@
                 }
                 
 
-                // A machine is detached from its previous controller first, so it belongs to only
-                // one controller's active devices.
-                if (kinematicMachine != null)
-                {
-                    // remove from old controller
-                    kinematicMachine.Controller?.ActiveDevices.Remove(machine);
-                }
-
-                // add to controller
-                var addedMachine = ParentController.ActiveDevices.Add(kinematicMachine);
-                // The cast assumes ActiveDevices.Add returns the kinematic machine it was given or
-                // its stored counterpart.
-                AddedMachines.Add((IKinematicMachine)addedMachine);
-
-                // connect compatible objects geometrically
-                if (CreateGeometricConnections)
-                {
-                    // Candidates are taken from the parent controller after the add, excluding the
-                    // newly added machine itself.
-                    var otherCandidates = ParentController.ActiveDevices.OfType<IPhysicalObject>().Where(o => !o.Equals(addedMachine));
-                    var connectCompatibleObjectsCommand = new ConnectGeometricCompatibleObjectsCommand(ObjectStore, addedMachine, otherCandidates);
-                    connectCompatibleObjectsCommand.Execute();
-                }
+                placedMachines.Add(kinematicMachine);
+            }
+
+            // move from the old controllers to the parent controller
+            AttachToParentController(placedMachines);
+
+            // connect compatible objects geometrically
+            if (CreateGeometricConnections)
+            {
+                ConnectAddedMachines();
             }
         }
     }
